The skin window's Get button can unlock a skin that is not the one on screen. The selection and the Get button stay as they were when the user switches between the Cleaners and Cars tabs, and also when the window is closed and opened again. A locked cleaner picked earlier can then be unlocked, and its fragments charged, while the car list is showing. Pressing Get twice before the ad callback runs also tries to unlock the same skin twice. Get should act only on the locked skin selected in the visible tab.

The Get button's visibility is set in OnSkinItemClick, and is otherwise changed only by the Get callback and RefreshProgress. The click stores the id in _currentId or _currentCarId, depending on whether the type is Man. It sets _currentType and shows Get when the bean's icon is missing from CharacterUnlockInfo and the id is not 1. Nothing else touches the ids or _currentType. OnCleanerButtonEvent and OnCarButtonEvent only swap sprites, text colours and scroll views. Show reads isGetNewSkin and calls RefreshUI, but it does not reset the ids or the button.

OnGetButtonClick picks its target when the ad callback runs. It branches on _currentType and reads _currentId or _currentCarId at that moment. _currentType always belongs to the last item clicked, not to the tab being shown.

Here is a concrete case. The user opens the window, clicks locked cleaner 3, and Get appears. They switch to the Cars tab without clicking a car. Today Get stays visible and _currentType is still Man. Pressing it unlocks cleaner 3, posts OnGetSKinKey with id 3, and subtracts cleaner 3's fragments from SlotsPiecesCount, all while the car list is on screen. Under the new logic, switching to Cars hides Get because no car is selected. Switching back to Cleaners shows it again for cleaner 3.

A second case comes from reopening. The user selects locked cleaner 3 and closes the window. Show then leaves _currentId at 3 and does nothing to the button, so Get is probably still active on reopen even though nothing has been picked. Closing straight away would also feed the stale ids back into the close handler. The field comment already says -1 means "no cleaner has been clicked yet" and keeps the saved choice. I reset both ids to -1 in Show, before RefreshUI. RefreshUI calls OnCleanerButtonEvent, which then recomputes the button and hides it.

The core fix is to let the visible tab decide. I add a _showingCars flag, set by the two tab handlers. I also add a RefreshGetButton helper that holds the visibility rule the click used to compute inline. It shows Get only when the tab's current id is above 1 and the bean's icon is not a key in CharacterUnlockInfo. The id 1 rule and the unlock rule stay as they were. The helper also no longer calls GetCleanerBean or GetCarBean with -1. OnSkinItemClick keeps previewing the model and storing the id, then calls the helper. The tab handlers call it after setting the flag.

I considered setting _currentType from the tab instead of adding a flag. The car tab has no fixed enum value I can name, and the default value of SkinItemType may well be Man. Before any car is clicked, that would make the car tab evaluate the cleaner's selection. So I keep _currentType as the click records it. I add _currentCarType, remembered from the last car click, so the events still carry the same type value for cars that they carry today.

OnGetButtonClick now fixes its target when Get is pressed. It captures whether the car tab is showing, the matching id, and the type, which is Man for cleaners and _currentCarType for cars. It returns early if the id is 1 or below, a state in which the button should not be visible anyway. The callback uses the captured values for the bean lookup, the notification, the "Skin_BtnClick_Get" dispatch and the fragment deduction. So changing the selection while the ad plays no longer redirects the unlock.

The callback also checks ContainsKey before unlocking. CharacterUnlockInfo is probably a dictionary, so a second Add for the same icon would throw. That happens after a double tap, when the first callback has already unlocked the skin. If the skin is already unlocked, the callback refreshes the button and stops without posting events or deducting fragments again.

Today the callback hides Get unconditionally before unlocking. Instead, it now calls RefreshGetButton after the deduction. If the unlocked skin is still selected, the button disappears as before. If the user has moved to another locked skin in the meantime, the button stays up for that one.

A test should cover these cases. Selecting a locked cleaner and switching to Cars hides Get, and switching back shows it again. Reopening the window shows no Get and leaves NormalCleanerId and CarId unchanged when closed without a click. Two completed Get callbacks for the same skin leave one unlock entry and deduct its fragments once. With SlotsPiecesCount at 10 and a 6-fragment skin, the result is 4, not an exception. Id 1 never shows Get on either tab.

@@ -51,10 +51,18 @@
     /// </summary>
     private int _currentId = -1;
     /// <summary>
-    /// Car counterpart of _currentId. Get uses it whenever the last click was not a Man item.
+    /// Car counterpart of _currentId. Get uses it whenever the Cars tab is showing.
     /// </summary>
     private int _currentCarId = -1;
     private SkinItemType _currentType;
+    /// <summary>
+    /// Type of the last car item clicked, sent with the Get events for cars.
+    /// </summary>
+    private SkinItemType _currentCarType;
+    /// <summary>
+    /// True while the Cars tab is showing; Get and its visibility follow the visible tab.
+    /// </summary>
+    private bool _showingCars;
     private readonly Color UnSelectedColor = new Color(0.6862745f, 0.29411766f, 0.1764706f);
     private readonly Color selecetedColor = Color.white;
     #endregion
@@ -119,6 +127,10 @@
         // datas needs at least one element, and the first must be a boxed bool; otherwise the
         // index or the cast throws.
         isGetNewSkin = (bool)datas[0];
+        // Each opening starts without a selection, so nothing from an earlier opening can be
+        // unlocked or saved.
+        _currentId = -1;
+        _currentCarId = -1;
         RefreshUI();
 
     }
@@ -182,38 +194,55 @@
 
     private void OnGetButtonClick()
     {
-        // The unlock runs inside the lambda passed to ShowVideoAd after a 0.1 second delay. It
-        // acts on whichever item is selected at that moment.
+        // The target is fixed when Get is pressed: the selection of the visible tab. The unlock
+        // runs inside the lambda passed to ShowVideoAd after a 0.1 second delay and is skipped
+        // when that skin has been unlocked in the meantime.
+        bool isCar = _showingCars;
+        int id = isCar ? _currentCarId : _currentId;
+        SkinItemType type = isCar ? _currentCarType : SkinItemType.Man;
+        if (id <= 1)
+        {
+            return;
+        }
         AdTool.ShowVideoAd(async () =>
         {
             await Task.Delay(TimeSpan.FromSeconds(0.1f));
             int piece = 0;
-            ui_GetBtn.gameObject.SetActive(false);
-            if (_currentType == SkinItemType.Man)
+            if (!isCar)
             {
-                t_cleanerBean bean = Singleton<BeanManager>.Instance.GetCleanerBean(_currentId);
+                t_cleanerBean bean = Singleton<BeanManager>.Instance.GetCleanerBean(id);
+                if (Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(bean.icon))
+                {
+                    RefreshGetButton();
+                    return;
+                }
                 piece = bean.fragments;
-                // The icon key with value "1" is the unlock record that OnSkinItemClick and the
+                // The icon key with value "1" is the unlock record that RefreshGetButton and the
                 // close handler test with ContainsKey.
                 Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.Add(bean.icon, "1");
 
                 EventManager.instance.PostNotification(NotificationKey.OnGetSKinKey,
-                new Dictionary<string, object>() { { "type", _currentType }, { "id", _currentId } });
-
-                Singleton<EventDispatcher>.Instance.DispatchEvent("Skin_BtnClick_Get", (int)_currentType, _currentId);
+                new Dictionary<string, object>() { { "type", type }, { "id", id } });
+
+                Singleton<EventDispatcher>.Instance.DispatchEvent("Skin_BtnClick_Get", (int)type, id);
                 SK.Instance.SKGet("cleanerSkinAd", null);
 
             }
             else
             {
-                t_carBean bean = Singleton<BeanManager>.Instance.GetCarBean(_currentCarId);
+                t_carBean bean = Singleton<BeanManager>.Instance.GetCarBean(id);
+                if (Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(bean.icon))
+                {
+                    RefreshGetButton();
+                    return;
+                }
                 piece = bean.fragments;
                 Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.Add(bean.icon, "1");
 
                 EventManager.instance.PostNotification(NotificationKey.OnGetSKinKey,
-                new Dictionary<string, object>() { { "type", _currentType }, { "id", _currentCarId } });
-
-                Singleton<EventDispatcher>.Instance.DispatchEvent("Skin_BtnClick_Get", (int)_currentType, _currentCarId);
+                new Dictionary<string, object>() { { "type", type }, { "id", id } });
+
+                Singleton<EventDispatcher>.Instance.DispatchEvent("Skin_BtnClick_Get", (int)type, id);
                 SK.Instance.SKGet("carSkinAd", null);
 
 
@@ -222,6 +251,7 @@
             // SlotsPiecesCount drops by the unlocked bean's fragments; for example, 10 pieces and
             // a 6-fragment skin leave 4.
             Singleton<GameData>.Instance.commonData.SlotsPiecesCount -= piece;
+            RefreshGetButton();
 
         }, null, null);
     }
@@ -237,6 +267,8 @@
         ui_ClearBtn.GetComponentInChildren<Text>().color = selecetedColor;
         ui_CleanerScrollView.gameObject.SetActive(true);
         ui_CrScrollView.gameObject.SetActive(false);
+        _showingCars = false;
+        RefreshGetButton();
 
     }
 
@@ -250,6 +282,8 @@
         ui_CarsBtn.image.sprite = Resources.Load<Sprite>("UI/Skin/Img-yeqian1");
         ui_CleanerScrollView.gameObject.SetActive(false);
         ui_CrScrollView.gameObject.SetActive(true);
+        _showingCars = true;
+        RefreshGetButton();
 
     }
 
@@ -263,29 +297,40 @@
         ui_Models.ShowModelWithType(type, id);
         _currentType = type;
 
-        bool getActive = false;
-
         // Any type other than Man is treated as a car, so each click changes only one of the two
         // ids.
         if (_currentType == SkinItemType.Man)
         {
             _currentId = id;
-            t_cleanerBean bean = Singleton<BeanManager>.Instance.GetCleanerBean(_currentId);
-            getActive = !Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(bean.icon);
         }
         else
         {
             _currentCarId = id;
+            _currentCarType = type;
+        }
+        RefreshGetButton();
+    }
+
+    private void RefreshGetButton()
+    {
+        // Get follows the visible tab's selection and shows only for a locked skin. Id 1 never
+        // offers Get on either tab, which matches the close handler accepting id 1 without an
+        // unlock record; ids of 0 or below mean nothing is selected.
+        bool getActive = false;
+        if (!_showingCars)
+        {
+            if (_currentId > 1)
+            {
+                t_cleanerBean bean = Singleton<BeanManager>.Instance.GetCleanerBean(_currentId);
+                getActive = !Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(bean.icon);
+            }
+        }
+        else if (_currentCarId > 1)
+        {
             t_carBean bean = Singleton<BeanManager>.Instance.GetCarBean(_currentCarId);
             getActive = !Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(bean.icon);
-
-        }
-        // Id 1 never offers Get on either tab, which matches the close handler accepting id 1
-        // without an unlock record.
-        if (id == 1) { getActive = false; }
+        }
         ui_GetBtn.gameObject.SetActive(getActive);
-
-
     }
 
     private void RefreshProgress(SkinItemType type, int id)
